The stance look fails badly when something goes wrong, and says nothing about why. If setting up the shield, quads or mesh throws partway, the half-built object stays alive and its per-frame update keeps throwing. Missing hand or head bones go unreported, and without a head the eye quad is left sitting wherever it was created. Unusable tuning values silently give NaN or inside-out shields. A zero aim direction makes the particle rotation fail. A NaN close delay leaves the look open forever. Each of these should be reported once with a clear message, and drawing should go on sensibly or stop cleanly.

Start builds everything in one straight run. It looks up the bones, creates the palm orb and eye quads and tints them through `GetComponent<Renderer>().sharedMaterial`, makes the swirl, copies the template sphere, reads `vertices` and `normals`, and creates the additive shield material. Nothing after the bone lookup is checked. If any step throws, for example a quad without a renderer, a null material or a null mesh, Start aborts. `v0`, `n0`, `mesh`, `shield` or `mat` are then left null. LateUpdate passes `if (!body)` and goes straight to `v0.Length` and `shield.localScale`, so it throws a NullReferenceException every frame for as long as the body lives. It is the same exception each time, and it buries the one from Start that records the first cause.

I want a single, clear failure path. Start runs the building inside a try. On success it sets a `ready` flag. On failure it logs one error that names the body and includes the exception, then destroys the game object. Destroy only takes effect at the end of the frame, so the LateUpdate of that same frame would still run against the broken parts. That is why LateUpdate returns early while `ready` is false. OnDestroy already removes the `Live` entry only when it still points to this look. A look that fails to build therefore leaves the map clean, and CloseFor and KeepFor simply find nothing for that body.

I considered null-checking every field in LateUpdate instead. That would keep a broken look alive and silent, which hides the problem. It would also spread checks through the drawing code. One gate plus one error message is easier to reason about. Inside the building step I throw `InvalidOperationException` with a specific message for the cases I can name: no template sphere, a quad with no renderer or material, no shield material, or a mesh whose normals do not match its vertices. The log then says what failed instead of only giving a line number. A body that is already gone at Start is not an error. LateUpdate treats that case as a quiet destroy, so Start now does the same before the try, without logging.

Normals matter because the rim loop indexes `n0[i]` for every `i` below `v0.Length`. A copied mesh without normals would index past the end on the first frame. For that case I call `RecalculateNormals` and read them again. Only if the counts still differ, or the mesh has no vertices, does it count as a failure.

The bone lookup fails silently. `hand` falling back to `body.corePosition` is a reasonable fallback. A missing `head` is worse. LateUpdate only positions, rotates and scales `eyes` inside `if (head)`, so the eye quad probably stays at the look's origin, the body core, with whatever scale it was created with. I now hide the eyes when there is no head. I also warn about each missing bone, and about a missing character visual, naming the body and the bone. The two bone names move into constants so the lookup and the message cannot drift apart. A missing swirl only needs a warning, since LateUpdate already checks `swirl` before emitting.

The six public static tuning values are mutable and are read raw every frame. Suppose RimPow is set to -1. For a vertex that faces the viewer, `facing` is 1, so `Mathf.Pow(0, -1)` is infinity. After the first 0.15 s, `flash` is 0, and `flash * 0.4f * rim` becomes 0 times infinity, which is NaN. `Mathf.Clamp01` passes NaN through, so that vertex colour's alpha is NaN. Now suppose Breathe is 2. Then `1 + 2 * sin(...)` dips to -1, the scale goes negative, and a back-culled bubble turns inside out. A NaN ShieldR breaks the scale entirely.

Each frame I now read every value through a small check. It accepts the value only if it is finite and within a range. Otherwise it returns the compiled default and warns once per name, using a static set of names already reported. The ranges follow from how the values are used. ShieldR and RimPow must be at least 0.01. The three alpha weights must be at least 0 with no upper bound, since alpha is clamped afterwards anyway. Breathe must lie between 0 and 1, so the radius factor never goes below zero. The defaults become private constants that also initialise the public fields. Callers that read or write `ShieldR` and the rest see no difference, and the absorb effect keeps reading `PretaStanceLook.ShieldR` exactly as before.

For the RimPow example, the faced vertex now gets `rim = Mathf.Pow(0, 2.6f) = 0`. With open at 1 and close at 0, its alpha is `Clamp01(0.06 * 1 + 0) * 1 = 0.06`, which matches what the existing comment describes. That comment stays true because the defaults are unchanged.

The forward vector has its own gap. `Aim.Flat(body.inputBank.aimDirection)` probably projects onto the horizontal plane, so aiming straight up or down can give a zero vector. `Quaternion.LookRotation(fwd)` in the swirl loop would then log a zero-vector warning three times per frame. The palm and eye offsets would also collapse. I test `!(fwd.sqrMagnitude > 1e-6f)`, a form that also catches NaN. The first fallback is the body's forward flattened onto the horizontal and normalised. If that is degenerate too, the fallback is `Vector3.forward`. An aim that is already fine passes through untouched.

CloseFor has a numeric hole. A NaN delay fails `delay <= 0f`, so `closeReq` becomes `Time.time + NaN`. LateUpdate's `closeReq >= 0f` is then never true, and the look never closes unless Close is called directly. Positive infinity behaves the same way. So for a call like CloseFor(body, NaN), today nothing ever happens. With the change, it warns with the body name and the delay, then closes at once. Closing is the safer way to fail for a stance that was meant to end. Negative infinity already closed at once and still does; it now also logs the warning. The real calls, with 0.08 and 0, are finite and behave exactly as before.

Messages go through `UnityEngine.Debug` written out in full, with a `[PretaStanceLook]` prefix. RoR2 is also imported, so the qualified name avoids any ambiguity over `Debug`. Warnings cover states the look can draw around. An error is logged only when the look is removed. The header and the tuning doc comment get a sentence each so they describe this behaviour.

A test should pin down several cases. A Start whose material creation fails must produce exactly one error and a destroyed object, with no exceptions from LateUpdate in that frame. RimPow set to -1 must give finite alphas and a single warning across many frames. Breathe set to 2 must keep `shield.localScale` positive. CloseFor with NaN must close within 0.22 s. A body without a head bone must leave the eyes inactive. An aim of straight up must emit particles without LookRotation complaints.

@@ -5,7 +5,9 @@
  * every vertex by how edge-on it faces the camera and emits particles that swirl into the palm.
  * Closing begins when closeAt is set, either by Close or through the closeReq deadline set by
  * CloseFor; 0.22 s later the object destroys itself, as it also does once the body is gone. Live
- * maps each body to its look, and OnDestroy removes that entry.
+ * maps each body to its look, and OnDestroy removes that entry. If Start cannot build the look it
+ * logs why and destroys the object; missing bones, a zero aim and unusable tuning values are
+ * reported as warnings and drawn around instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +25,24 @@
         /// Shield radius in world units; the scale set in LateUpdate is 2 * r because the primitive
         /// sphere is one unit across.
         /// </summary>
-        public static float ShieldR = 2.1f;
+        public static float ShieldR = DefShieldR;
         /// <summary>
         /// Rim exponent; RimA, BaseA and FlowA are alpha weights for the rim, every vertex and the
-        /// flowing band, and Breathe is the pulse amplitude.
-        /// </summary>
-        public static float RimPow = 2.6f;
-        public static float BaseA = 0.06f;
-        public static float RimA = 0.95f;
-        public static float FlowA = 0.25f;
-        public static float Breathe = 0.03f;
+        /// flowing band, and Breathe is the pulse amplitude. LateUpdate checks all six tuning values
+        /// each frame; one that is NaN, infinite or out of range is reported once and its default
+        /// is drawn instead.
+        /// </summary>
+        public static float RimPow = DefRimPow;
+        public static float BaseA = DefBaseA;
+        public static float RimA = DefRimA;
+        public static float FlowA = DefFlowA;
+        public static float Breathe = DefBreathe;
+        private const float DefShieldR = 2.1f;
+        private const float DefRimPow = 2.6f;
+        private const float DefBaseA = 0.06f;
+        private const float DefRimA = 0.95f;
+        private const float DefFlowA = 0.25f;
+        private const float DefBreathe = 0.03f;
         /// <summary>
         /// Switches every palette colour below from blue to pale grey-white.
         /// </summary>
@@ -62,6 +72,14 @@
         /// Template sphere, created once and shared; each look copies it.
         /// </summary>
         private static Mesh sphere;
+        /// <summary>
+        /// Set once Start has built every part; LateUpdate draws nothing before that.
+        /// </summary>
+        private bool ready;
+        /// <summary>
+        /// Tuning values already reported as unusable, so each is warned about only once.
+        /// </summary>
+        private static readonly HashSet<string> warned = new HashSet<string>();
 
         public static Color ShieldC => White ? new Color(0.62f, 0.68f, 0.78f) : new Color(0.2f, 0.5f, 1f);
         public static Color RimC => White ? new Color(1f, 1f, 1f) : new Color(0.62f, 0.88f, 1f);
@@ -71,6 +89,33 @@
 
         private static Color WithAlpha(Color c, float a) => new Color(c.r, c.g, c.b, a);
 
+        private const string HandBone = "3mdr00t0 r hand";
+        private const string HeadBone = "3mdr00t0 head";
+
+        private static bool Finite(float f) => !float.IsNaN(f) && !float.IsInfinity(f);
+
+        private string Who => body ? body.name : "(no body)";
+
+        private static void Warn(string msg) => UnityEngine.Debug.LogWarning("[PretaStanceLook] " + msg);
+
+        // Returns value when it is finite and within lo..hi; otherwise warns once for that name
+        // and returns the default.
+        private static float Tuned(string name, float value, float fallback, float lo, float hi)
+        {
+            if (Finite(value) && value >= lo && value <= hi) return value;
+            if (warned.Add(name))
+                Warn($"{name} = {value} is not usable; it must be finite and at least {lo}" + (hi < float.PositiveInfinity ? $" and at most {hi}" : "") + $". Drawing with the default {fallback} instead.");
+            return fallback;
+        }
+
+        // Tints a quad's material, failing with the quad's name when it has nothing to tint.
+        private static void Tint(GameObject quad, Color c, string what)
+        {
+            var rend = quad ? quad.GetComponent<Renderer>() : null;
+            if (!rend || !rend.sharedMaterial) throw new System.InvalidOperationException($"the {what} quad has no renderer or material");
+            rend.sharedMaterial.SetColor("_TintColor", c);
+        }
+
         public void Close()
         {
             // Only the first call counts, so repeated calls do not restart the fade.
@@ -82,6 +127,14 @@
         {
             if (b && Live.TryGetValue(b, out var look) && look)
             {
+                if (!Finite(delay))
+                {
+                    // A NaN deadline never compares as reached and an infinite one never arrives,
+                    // so either would leave the look open for good.
+                    Warn($"CloseFor({b.name}) was given delay {delay}; closing at once instead.");
+                    look.Close();
+                    return;
+                }
                 if (delay <= 0f) { look.Close(); return; }
                 // A later call replaces an earlier deadline.
                 look.closeReq = Time.time + delay;
@@ -109,24 +162,60 @@
 
         private void Start()
         {
+            // A body that is already gone is not a failure; LateUpdate would remove the look anyway.
+            if (!body) { Destroy(gameObject); return; }
+            try
+            {
+                Build();
+                ready = true;
+            }
+            catch (System.Exception e)
+            {
+                // Destroy only takes effect at the end of the frame, so ready stays false to keep
+                // this frame's LateUpdate off the half-built parts.
+                UnityEngine.Debug.LogError($"[PretaStanceLook] Could not build the stance look for {Who}; removing it. {e}");
+                Destroy(gameObject);
+            }
+        }
+
+        private void Build()
+        {
             var cv = CharVisual.Find(body);
             if (cv)
             {
                 var tr = cv.GetComponentsInChildren<Transform>();
-                hand = tr.FirstOrDefault(x => x.name == "3mdr00t0 r hand");
-                head = tr.FirstOrDefault(x => x.name == "3mdr00t0 head");
-            }
+                hand = tr.FirstOrDefault(x => x.name == HandBone);
+                head = tr.FirstOrDefault(x => x.name == HeadBone);
+                if (!hand) Warn($"{Who} has no bone named \"{HandBone}\"; the palm orb follows the body core instead.");
+                if (!head) Warn($"{Who} has no bone named \"{HeadBone}\"; the eyes are hidden.");
+            }
+            else Warn($"No character visual found for {Who}; the palm orb follows the body core and the eyes are hidden.");
             orb = Fx.Quad(transform, Fx.Additive(Fx.Soft), "palm orb");
-            orb.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(MainC, 0.9f));
+            Tint(orb, WithAlpha(MainC, 0.9f), "palm orb");
             eyes = Fx.Quad(transform, Fx.Additive(Fx.Soft), "eyes");
-            eyes.GetComponent<Renderer>().sharedMaterial.SetColor("_TintColor", WithAlpha(MainC, 0.8f));
+            Tint(eyes, WithAlpha(MainC, 0.8f), "eyes");
+            // LateUpdate only places the eyes when there is a head, so without one they would sit
+            // unplaced where the quad was created.
+            if (!head) eyes.SetActive(false);
             swirl = TengaiLook.Ps(transform, Fx.Additive(Fx.Soft), WithAlpha(DeepC, 0.8f), 0.06f, 0.14f, 0.35f, 0.55f, 0f, 120, ParticleSystemSimulationSpace.World);
+            if (!swirl) Warn($"No particle system was made for {Who}; the palm swirl is left out.");
             // Each look owns its copy because the vertex colours are rewritten per instance every
             // frame.
-            mesh = Object.Instantiate(Sphere());
+            var template = Sphere();
+            if (!template) throw new System.InvalidOperationException("the template sphere mesh could not be made");
+            mesh = Object.Instantiate(template);
             mesh.MarkDynamic();
             v0 = mesh.vertices;
             n0 = mesh.normals;
+            if (n0.Length != v0.Length)
+            {
+                // The rim term reads one normal per vertex, so rebuild them rather than index past
+                // the end.
+                mesh.RecalculateNormals();
+                n0 = mesh.normals;
+            }
+            if (v0.Length == 0 || n0.Length != v0.Length)
+                throw new System.InvalidOperationException($"the shield mesh has {v0.Length} vertices and {n0.Length} normals");
             cols = new Color[v0.Length];
             var go = new GameObject("shield");
             shield = go.transform;
@@ -135,6 +224,7 @@
             var mr = go.AddComponent<MeshRenderer>();
             mr.shadowCastingMode = ShadowCastingMode.Off;
             mat = Fx.Additive(Texture2D.whiteTexture);
+            if (!mat) throw new System.InvalidOperationException("no additive material could be made for the shield");
             mat.EnableKeyword("VERTEXCOLOR");
             mat.SetFloat("_VertexColorOn", 1f);
             mat.EnableKeyword("VERTEXALPHA");
@@ -150,12 +240,26 @@
         private void LateUpdate()
         {
             if (!body) { Destroy(gameObject); return; }
+            // Nothing to draw until Start has built every part; a failed Start has already
+            // reported why and scheduled the destroy.
+            if (!ready) return;
             t += Time.deltaTime;
             // Turns the delayed request into closeAt on the local clock.
             if (closeReq >= 0f && Time.time >= closeReq) { closeReq = -1f; Close(); }
             var cam = Fx.Cam();
             var fwd = body.inputBank ? Aim.Flat(body.inputBank.aimDirection) : body.transform.forward;
+            // Aiming straight up or down can flatten to nothing, and LookRotation warns on a zero
+            // or NaN vector, so fall back to the body's flattened facing, then to world forward.
+            if (!(fwd.sqrMagnitude > 1e-6f)) fwd = Vector3.ProjectOnPlane(body.transform.forward, Vector3.up).normalized;
+            if (!(fwd.sqrMagnitude > 1e-6f)) fwd = Vector3.forward;
             float open = WoodKit.Ease(t / 0.2f);
+            float shieldR = Tuned(nameof(ShieldR), ShieldR, DefShieldR, 0.01f, float.PositiveInfinity);
+            float rimPow = Tuned(nameof(RimPow), RimPow, DefRimPow, 0.01f, float.PositiveInfinity);
+            float baseA = Tuned(nameof(BaseA), BaseA, DefBaseA, 0f, float.PositiveInfinity);
+            float rimA = Tuned(nameof(RimA), RimA, DefRimA, 0f, float.PositiveInfinity);
+            float flowA = Tuned(nameof(FlowA), FlowA, DefFlowA, 0f, float.PositiveInfinity);
+            // Capped at 1 so the breathing factor never turns the shield inside out.
+            float breathe = Tuned(nameof(Breathe), Breathe, DefBreathe, 0f, 1f);
             // Runs from 0 to 1 over 0.22 s; with closeAt = 1.0, t = 1.11 gives 0.5.
             float close = closeAt >= 0f ? Mathf.Clamp01((t - closeAt) / 0.22f) : 0f;
             if (close >= 1f) { Destroy(gameObject); return; }
@@ -166,9 +270,9 @@
             var palm = (hand ? hand.position : body.corePosition) + fwd * 0.45f;
 
             // shield bubble: pops open, breathes, rim-lit toward the camera with a flowing band
-            float r = ShieldR * (open * (1f + 0.08f * Mathf.Sin(Mathf.Clamp01(t / 0.35f) * Mathf.PI)) * (1f - close * 0.6f));
+            float r = shieldR * (open * (1f + 0.08f * Mathf.Sin(Mathf.Clamp01(t / 0.35f) * Mathf.PI)) * (1f - close * 0.6f));
             // The pulse starts after 0.35 s with a period of about 2.6 s (2π / 2.4).
-            r *= 1f + Breathe * Mathf.Sin(Mathf.Max(0f, t - 0.35f) * 2.4f);
+            r *= 1f + breathe * Mathf.Sin(Mathf.Max(0f, t - 0.35f) * 2.4f);
             shield.localScale = Vector3.one * r * 2f;
             var eye = cam ? cam.transform.position : body.corePosition - fwd * 6f;
             // A flash fades out over the first 0.15 s and rises again to 1.5 while closing.
@@ -180,11 +284,11 @@
                 // Abs treats both sides alike: a vertex facing the viewer gives rim 0, an edge-on
                 // one gives rim 1.
                 float facing = Mathf.Abs(Vector3.Dot(n0[i], view));
-                float rim = Mathf.Pow(1f - facing, RimPow);
+                float rim = Mathf.Pow(1f - facing, rimPow);
                 float flow = 0.5f + 0.5f * Mathf.Sin(v0[i].y * 14f - t * 5f + Mathf.Sin(v0[i].x * 9f + t * 2.3f) * 2f);
                 // Example with open 1, close 0, no flash: rim 0 gives alpha 0.06; rim 1 with flow
                 // 1 gives 0.06 + 0.95 + 0.2 = 1.21, clamped to 1.
-                float alpha = Mathf.Clamp01((BaseA + RimA * rim + FlowA * flow * rim * 0.8f) * (1f - close) + flash * 0.4f * rim) * open;
+                float alpha = Mathf.Clamp01((baseA + rimA * rim + flowA * flow * rim * 0.8f) * (1f - close) + flash * 0.4f * rim) * open;
                 var c = Color.Lerp(ShieldC, RimC, rim);
                 cols[i] = new Color(c.r, c.g, c.b, alpha);
             }
